The family report starts a new page at a detail-row count that is built in, so a caller whose paper size or row height suits a different count cannot change it or turn the forced breaks off. Let calling code set this through a `PageBreakInterval` property, with 0 meaning no forced breaks and negative values refused. Reports that leave it alone must paginate exactly as they do today.

`Detail_PageLevel_BeforePrint` adds one to `iPageBreakCounter` for each detail band and compares it with the literal 32. On a match it sets `PageBreak` to `BeforeBand` and puts the counter back to 0; on any other band it sets `PageBreak` to `None`. The literal is the only thing that decides where forced breaks fall, so a caller with taller rows or a longer page has no way to adjust it. A caller who wants rows simply to flow cannot do that either, because the handler applies its own choice on every band.

Before I make the number adjustable I need to state exactly what it means, and the comment beside it gets this wrong. It says breaks fall before bands 32, 63 and 94. But band 32 resets the counter to 0 and band 33 counts as 1, so the next match is band 64, then 96. The first page therefore holds 31 bands and each later full page holds 32, provided they physically fit. Existing output has to stay put, so I keep that rule and describe the setting as an interval between breaks, not as rows per page, which would be untrue for the first page. The comment gets corrected along the way.

I prefer a typed property on the report to another entry in `Parameters`. A report parameter would probably have to be declared in the designer part of the class, and its value would need converting, whereas an int property with a default of 32 asks nothing of callers that ignore it. The setter throws `ArgumentOutOfRangeException` for a negative number, since such a value could never match and would silently act like 0. Zero needs no branch of its own in the handler: the counter is at least 1 when it is compared, so it never equals 0 and every band gets `None`.

The setter also puts the counter back to 0. Without that, lowering the interval from 32 to 20 while the counter stands at 25 would step past the equality test, and no break would come again. Restarting the count keeps the simple comparison correct, and it gives code that reuses an instance a clean start when it assigns the interval. An interval of 1 puts a break before every band, the very first included, which follows from the same rule and is worth stating in the property's summary.

With 70 rows that fit their pages, the present code breaks before bands 32 and 64, giving pages of 31, 32 and 7. The new code gives the same when nothing is set. With an interval of 20 it breaks before 20, 40 and 60, giving 19, 20, 20 and 11; with 0 there is no forced break. A test should pin down the default positions 32 and 64, the positions for 20, the absence of breaks for 0, the exception for -1, and a restart of the count when the interval is assigned partway through.

@@ -5,7 +5,7 @@
  * prompt and hooks DataSourceDemanded; that handler unhooks itself, so its setup runs once per
  * instance. The XML path goes through GetDataXmlFilePath, which resolves it and refuses anything
  * outside the download folder. BeforePrint handlers then act row by row: they force a page break
- * at a fixed count of detail bands, blank "Male" gender text, and cancel controls whose name
+ * at a count of detail bands the caller can set, blank "Male" gender text, and cancel controls whose name
  * column is blank.
  */
 #pragma warning disable 1591
@@ -150,9 +150,32 @@
        
         /// <summary>
         /// Counts detail bands printed since the last forced page break; it lives on the instance,
-        /// so it carries over from row to row and is not reset between runs.
+        /// so it carries over from row to row and between runs until a forced break or a newly
+        /// assigned PageBreakInterval sets it back to 0.
         /// </summary>
         int iPageBreakCounter = 0;
+        /// <summary>
+        /// Backs PageBreakInterval; 32 applies when the caller sets nothing.
+        /// </summary>
+        int iPageBreakInterval = 32;
+        /// <summary>
+        /// Every time this many detail bands have been counted, the last one counted starts a new
+        /// page, so the first page holds one band fewer than the pages after it. 1 breaks before
+        /// every band, the first included; 0 turns the forced breaks off. Assigning a value
+        /// restarts the count.
+        /// </summary>
+        public int PageBreakInterval
+        {
+            get { return iPageBreakInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The page break interval must not be negative.");
+                iPageBreakInterval = value;
+                // A count already past a smaller interval would never match it again.
+                iPageBreakCounter = 0;
+            }
+        }
         /// <summary>
         /// The new object here is replaced in the constructor by AppUser.GetUserObj(), and both
         /// init_Controls and the data handler read that result.
@@ -294,17 +317,18 @@
         {
             // Runs before each detail band prints, so the counter tracks bands, not pages.
             iPageBreakCounter = iPageBreakCounter + 1;
-            if (iPageBreakCounter == 32)
-            {
-                // The counter resets on the same band that gets the break, so breaks fall before
-                // bands 32, 63, 94 and so on, and each forced page holds at most 31 counted bands.
+            // The counter is at least 1 here, so an interval of 0 never matches.
+            if (iPageBreakCounter == iPageBreakInterval)
+            {
+                // The counter resets on the same band that gets the break, so with the default
+                // interval breaks fall before bands 32, 64, 96 and so on.
                 Detail_PageLevel.PageBreak = DevExpress.XtraReports.UI.PageBreak.BeforeBand;
                 iPageBreakCounter = 0;
             }
             else
             {    
                 // PageBreak stays set on the band between rows, so it has to be cleared here or
-                // every band after the 32nd would also start a new page.
+                // every band after the first forced break would also start a new page.
                 Detail_PageLevel.PageBreak = DevExpress.XtraReports.UI.PageBreak.None;            
             }
         }
